The test screen can show the green, white or red cross, but a caller has no way to clear them all once one is visible. Asking for anything other than those three colours only logs an error and leaves the last cross on screen. The test flow should be able to blank the crosses, for example between tasks, with the same call it already uses to switch colours.

`ChangeCross` is a switch on a colour string. Each of "green", "white" and "red" turns its own cross on and the other two off. Any other value falls to the default branch, which logs "Wrong cross color selection" and leaves every cross as it was. So the method can move the screen from one cross to another, but it can never reach the state where no cross shows. That state is a real part of the flow. `StartTest` reaches it by calling `SetActive(false)` on all three images itself, so the screen stays empty during the wait before the first task. The test manager, which drives the screen through `ChangeCross` with "white", "red" and "green", has no such call and cannot blank the screen between tasks.

I plan to add a "none" case to the same switch. It sets all three crosses inactive and breaks. Because it sits in the same switch, it lives next to the colour cases, and anyone who adds a fourth cross has to update it along with them. I considered a separate public method to hide the crosses. That would give the test manager a second entry point for what is really one more value of the same setting. Keeping it a string value also matches how the test manager already calls this method. I also considered a shared helper that every case calls with the cross to show. That would rework all three existing cases when only one new state is needed, so I am not doing it.

Once "none" exists, `StartTest` no longer needs its own three `SetActive(false)` lines. It can call `ChangeCross("none")` and have a single definition of "no cross visible". The comment above those lines still explains why every cross starts hidden and why the prompt is emptied, and it stays true. The old Portuguese comment about hiding the cross left over from the previous run goes away with the line it described, because the new call hides all three crosses anyway. The summary on `ChangeCross` has to name the new value, so that "any other string only logs" still describes the default branch accurately.

Here is how one input changes. If the red cross is showing and a caller passes "none", the current code logs "Wrong cross color selection" and the red cross stays visible. After the change, all three images become inactive and nothing is logged. Passing "white" behaves exactly as before: white on, green and red off. An unknown value such as "blue" still logs and changes nothing. Callers that only pass the three colours see no difference.

A test should check three things. "none" after any of the three colours leaves all three images inactive. `StartTest` still begins with no cross visible, even when a cross was left on from an earlier run. An unrecognised string still leaves the crosses untouched.

@@ -73,10 +73,7 @@
         testCanvas.SetActive(true);
         // Every cross starts hidden so that none shows during the wait before the first task. The
         // prompt is emptied so that the end message from an earlier run does not remain.
-        whiteCross.gameObject.SetActive(false);
-        // esconde tambem a cruz que ficou da execucao anterior
-        greenCross.gameObject.SetActive(false);
-        redCross.gameObject.SetActive(false);
+        ChangeCross("none");
         testPrompt.text = "";
     }
 
@@ -92,13 +89,20 @@
     }
 
     /// <summary>
-    /// Each recognised colour shows exactly one cross and hides the other two. Any other string
-    /// only logs, leaving the crosses as they were.
+    /// Each recognised colour shows exactly one cross and hides the other two, and "none" hides
+    /// all three, for a blank screen between tasks. Any other string only logs, leaving the
+    /// crosses as they were.
     /// </summary>
     public void ChangeCross(string crossColor)
     {
         switch (crossColor)
         {
+            case "none":
+                greenCross.gameObject.SetActive(false);
+                redCross.gameObject.SetActive(false);
+                whiteCross.gameObject.SetActive(false);
+                break;
+
             case "green":
                 greenCross.gameObject.SetActive(true);
                 redCross.gameObject.SetActive(false);
